Reading on an endpoint well and Cycles on a kinetic well cannot be trusted when they are used through the typed interfaces. Both interfaces extend the status base, yet the call for the well's own property reaches one of the status accessors on the COM object. The caller gets a meaningless number or VARIANT without an error, and setting a reading can disturb a status. Each property must reach its own accessor on the object. The four statuses must stay available on both well types with the same names, types and dispatch ids, and a well must still be usable as its status base.

The two well data interfaces are imported as dual interfaces and written as ordinary C# derivations of IStatusesBase. In C# that reads as if the four status properties come first and the well's own property follows. For an imported COM interface the runtime does not see it that way. It lays out the v-table of each interface from the members that interface itself declares, and a base interface contributes nothing to the derived one.

On the COM side the opposite holds. An interface that derives from another begins with all of its parent's methods. The object behind IEndpointWellData therefore most likely has the seven IUnknown and IDispatch entries, then eight accessors for the four statuses, then the getter and setter for Reading. The header comment says these interfaces extend the status base, and the dispatch ids fit that: the base has the low numbers and Reading is 10.

Counting from zero, the first slot after IDispatch is 7. Today the managed IEndpointWellData declares only Reading, so its getter is bound to slot 7 and its setter to slot 8. On the object those are the getter and setter of ReadStatus. The real Reading accessors are at 15 and 16. Dual interfaces are called through the v-table, so the correct DispId on the property does nothing to help an early-bound caller.

Take a well whose true reading is 1.5 and whose read status has the numeric value 1. Under the present declaration, asking for Reading calls the status getter with a pointer to a double. Assuming the enum is the usual 32-bit kind and the buffer starts zeroed, the getter writes 1 into the low four bytes and returns success. The caller sees about 4.94E-324, the smallest positive double. If the status is 0, the caller sees exactly 0, which is worse, because it looks like a believable empty well. With the statuses declared ahead of it, Reading binds to slot 15 and the answer is 1.5.

The setter is no better. Assigning 1.5 to Reading today enters the ReadStatus setter, which expects an integer-sized enum. In a 32-bit process it takes the low half of the double, which is zero for 1.5, and the argument sizes disagree between the two sides. In a 64-bit process the double travels in a floating point register while the callee looks in an integer one, so whatever was left there becomes the status.

The kinetic interface has the same fault with a different symptom. Cycles is a VARIANT, and a VARIANT begins with its type tag. A read status written to the start of it is taken as that tag. A status of 0 makes an empty VARIANT, which arrives as null, and a status of 1 makes a null VARIANT, which arrives as DBNull. In neither case does the caller get the cycles, and both look like a well that simply has no data. Once the statuses come first, the Cycles getter is at slot 15 and the actual VARIANT comes back.

The statuses themselves are not wrong today, which helps to hide the problem. When code asks an endpoint well for ReadStatus, the compiler binds to the member on IStatusesBase, the runtime queries the object for that interface, and its own layout is right. So statuses look healthy while the reading next to them is nonsense.

The remedy is to repeat the four status properties in both derived interfaces, in the base's order and ahead of the well's own property. Each needs the new modifier, because it deliberately hides the inherited member. Types, dispatch ids and the In marking on the setters are the same as in the base, since these are the same native methods seen through another interface pointer. The getter goes before the setter in every property, because that order also decides slots.

I consider dropping the derivation and declaring all the members flat in each interface. The layout would be just as good, but a well would no longer convert implicitly to IStatusesBase. MantaFlags passes an endpoint well on with an as cast to IStatusesBase, and although that particular cast would still compile, other callers may rely on the implicit conversion. Keeping the base costs nothing and leaves the relationship visible in the type.

Another route is to mark the interfaces as dispatch-only so that the ids are honoured instead of the slots. That would pick the right member, but it sends every call through Invoke, and plates have many wells. It would also misdescribe interfaces that are dual. Filler methods to pad the slots would work too, but they would clutter the interface with members nobody should call, whereas the real properties are useful in those places.

For callers, source compatibility is good. An expression such as a well's ReadStatus now binds to the member on the well interface, and the new modifier means there is no ambiguity with the base. It reads the same native accessor, with one query for a different interface less. A managed class that implements one of these interfaces with public properties satisfies both sets at once. One that implements the statuses only explicitly against IStatusesBase would have to add the repeated members; I think such a class is unlikely for imported data objects, but it is worth checking. Reflection over the well interfaces also finds five properties of their own instead of one.

The main risk of this shape is drift. If someone adds or reorders a status in the base and forgets the copies, the layout silently breaks again. The compiler cannot catch that, so the comment on IStatusesBase says that interfaces extending it repeat its accessors in the same order. The file header and the summaries of both well interfaces state the reason, because otherwise the repetition looks like something to tidy away.

A test that needs no COM server can ask the runtime for the slots. Marshal.GetComSlotForMethodInfo on the getter of Reading should give 15 and on its setter 16, and on the getter of Cycles 15; under the present declarations those are 7, 8 and 7. The same check on the repeated statuses should give 7 through 14 on each well interface and match the slots on IStatusesBase. That last comparison is what guards against drift.

With a real object available, I would also read a well with a known non-zero reading, set a new reading, and confirm that ReadStatus is unchanged afterwards. It should be compared through both the well interface and the base interface, since those are now two routes to the same value. I would check the native interface order against the type library too, because the slot numbers rest on the inheritance that the comments describe.

@@ -4,6 +4,8 @@
  * Endpoint and kinetic well data extend the status base, adding a single reading or a cycles
  * VARIANT. The status properties are typed by the MANTAENUMSLib enums, so those enums' numeric
  * values are what crosses to COM.
+ * An imported interface gets no v-table slots from its C# base interface, so both well data
+ * interfaces redeclare the four status properties ahead of their own property.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,8 @@
 
 	/// 
 	/// IStatusesBase
+	/// The accessors are declared in v-table order. Interfaces that extend this one repeat them in
+	/// the same order, so any change here has to be made there as well.
 	/// 
 	[Guid("C9421E9A-E0CA-11D4-845B-0050DAE00239"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
 	[ComImport]
@@ -81,11 +85,52 @@
 
 	/// <summary>
 	/// IEndpointWellData Interface
+	/// The statuses are repeated from IStatusesBase so that Reading lands on its own v-table slots
+	/// and not on those of ReadStatus.
 	/// </summary>
 	[Guid("BC195201-E0B7-11D4-845B-0050DAE00239"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
 	[ComImport]
 	public interface IEndpointWellData : IStatusesBase
 	{
+		// statuses, redeclared in the order of IStatusesBase to hold their v-table slots;
+		// these must stay ahead of the properties below
+		[DispId(1)]
+		new MANTAENUMSLib.READSTATUS ReadStatus
+		{
+			[DispId(1)]
+			get;
+			[DispId(1)]
+			[param: In]
+			set;
+		}
+		[DispId(2)]
+		new MANTAENUMSLib.CALCULATEDSTATUS CalculatedStatus
+		{
+			[DispId(2)]
+			get;
+			[DispId(2)]
+			[param: In]
+			set;
+		}
+		[DispId(3)]
+		new MANTAENUMSLib.USERSTATUS UserStatus
+		{
+			[DispId(3)]
+			get;
+			[DispId(3)]
+			[param: In]
+			set;
+		}
+		[DispId(4)]
+		new MANTAENUMSLib.AUTOFLAGSTATUS AutoFlagStatus
+		{
+			[DispId(4)]
+			get;
+			[DispId(4)]
+			[param: In]
+			set;
+		}
+
 		// properties
 		[DispId(10)]
 		double Reading
@@ -101,11 +146,51 @@
 
 	/// <summary>
 	/// IKineticWellData Interface
+	/// The statuses are repeated from IStatusesBase so that Cycles lands on its own v-table slot
+	/// and not on that of ReadStatus.
 	/// </summary>
 	[Guid("BC195208-E0B7-11D4-845B-0050DAE00239"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
 	[ComImport]
 	public interface IKineticWellData : IStatusesBase
 	{
+		// statuses, redeclared in the order of IStatusesBase to hold their v-table slots;
+		// these must stay ahead of the properties below
+		[DispId(1)]
+		new MANTAENUMSLib.READSTATUS ReadStatus
+		{
+			[DispId(1)]
+			get;
+			[DispId(1)]
+			[param: In]
+			set;
+		}
+		[DispId(2)]
+		new MANTAENUMSLib.CALCULATEDSTATUS CalculatedStatus
+		{
+			[DispId(2)]
+			get;
+			[DispId(2)]
+			[param: In]
+			set;
+		}
+		[DispId(3)]
+		new MANTAENUMSLib.USERSTATUS UserStatus
+		{
+			[DispId(3)]
+			get;
+			[DispId(3)]
+			[param: In]
+			set;
+		}
+		[DispId(4)]
+		new MANTAENUMSLib.AUTOFLAGSTATUS AutoFlagStatus
+		{
+			[DispId(4)]
+			get;
+			[DispId(4)]
+			[param: In]
+			set;
+		}
 
 		// properties
 		[DispId(11)]
